Every subscriber to the context state changing event is always called, even when an earlier one has already dealt with the transition completely. Let a handler mark the notification as dealt with, so that handlers subscribed after it are skipped. When no handler does so, everyone must still be notified as today.

Invoke makes a single call on m_MethodPointers, so the runtime walks the whole list of handlers and nothing in between can end the walk. The Arguments object is shared by all of them, but it offers nothing a handler can write to. A handler that has settled what should happen for a transition therefore cannot keep later handlers from reacting to it again.

The shared Arguments instance is the natural place for the signal, since each handler already receives it. I add a writable Handled property there, false by default, and let Invoke call the handlers one at a time from GetInvocationList, checking the property after each call. Having a handler throw would also end the walk, but the exception would reach whoever raises the event, which is wrong for a normal outcome. Putting the flag on Values would mix the description of the transition with the state of its delivery. The property only ends delivery; it does not veto the state change, and its comment should say so, because the word "changing" invites that reading.

Take handlers A, B and C, subscribed in that order, where B considers the matter settled. Under the present lines A, B and C all run. With the new ones B sets Handled to true and only A and B run. If nobody sets it, A, B and C run in the same order as before. KnowledgeObjectContext builds a new Arguments for the event it raises, so its call compiles unchanged and starts with the property false. An instance raised a second time with the property still true would reach only the first handler.

Two details need care. A null argument passes the cast today and reaches the handlers, so the check has to tolerate null. The cast also has to stay inside the null test on m_MethodPointers, so that a wrong argument type still throws only when someone is subscribed, and before any handler runs. Tests should pin down the stop after B, full delivery when the property is untouched, and full delivery of a null argument.

@@ -36,7 +36,16 @@
 			try
 			{
 				if (m_MethodPointers != null)
-					m_MethodPointers(sender, (Arguments)arguments);
+				{
+					Arguments typedArguments = (Arguments)arguments;
+					foreach (Delegate method in m_MethodPointers.GetInvocationList())
+					{
+						method(sender, typedArguments);
+						// Null arguments are passed on to every handler.
+						if (typedArguments != null && typedArguments.Handled)
+							break;
+					}
+				}
 			}
 			catch (System.InvalidCastException)
 			{
@@ -121,6 +130,16 @@
 		    #endregion
 
 			#endregion
+			/// <summary>
+			/// Set to true by a handler to skip the handlers subscribed after it. This does not
+			/// prevent the state change itself.
+			/// </summary>
+			public bool Handled
+			{
+				get { return m_Handled; }
+				set { m_Handled = value; }
+			}
+
 			#region Values
             
 			/// <summary>
@@ -181,6 +200,8 @@
 			/// </summary>
 			Values m_Values = null;
 
+			bool m_Handled = false;
+
 			#endregion
 		}
 		#endregion
